In exportModels, the handling of a failed object is written out three times: for an invalid URI, for an exception while saving, and for a save that returns false. Each copy adds the error, tests whether the list holds a single URI, and then either returns or fills the summary and moves on. The label for each object is also rebuilt at every use. Any change to how failures are reported must be made in several places and can easily drift. Please simplify this so that failure reporting is stated once, with the returned messages, controller disposal and exceptions exactly as today.

The loop in exportModels does three jobs for each URI: it derives a label, saves the model to the local folder, and records what happened. The first two are short. The third dominates the method, because every way of failing carries its own copy of the recording steps, and the successful path is hard to pick out between them.

There are three such failures. An InvalidURIException can come from parsing the names, a java.lang.Exception can come from the save, and saveToFile can simply return false. In each case the code adds an ERROR child to the object's message and asks whether repositoryObjectURIList.size() is 1. It returns the message if so, and otherwise adds an ERROR entry to the summary and continues. The two save failures also repeat the same disposal block, differing only in the text and cause of the error they attach.

The label adds to the noise. EXPORT_OF_OBJECT plus packageName, a dot and resourceName is concatenated when the message is created, again in the parse failure, and again for every summary entry. All of these must agree, since a reader of the result matches a summary entry to its detail message by that text. Nothing but repetition keeps them equal at present.

My approach is to separate finding out what went wrong from recording it. Each catch block only builds the StatusMessage that describes its error. After the try, ordinary code looks at whether there is an error and records it through one small private helper, recordExportFailure, which adds the error to the object's message and, when a summary exists, adds the ERROR entry there. The label becomes a local, exportLabel, computed once per object.

For parsing, this means the object's message no longer has to be created in two places. The names are parsed inside the try, the catch fills uriErrorMessage, and the message is then created and attached to the detail list in the same way whether or not parsing succeeded. The null test on singleExportResultMessage in the catch disappears with the situation it was written for.

Take two URIs, where the first yields the package name "pkg" and then getObjectNameFromURI throws. Under the present lines the catch builds a message labelled EXPORT_OF_OBJECT followed by "pkg.", adds an ERROR child with INVALID_URI, a colon and the URI, attaches the message to the detail list, adds an ERROR entry with the same label to the summary, and continues. Under the new lines resourceName is still null when the label is built, so the label is again EXPORT_OF_OBJECT followed by "pkg.", and the same two lists receive the same entries before the loop continues.

One ordering detail differs inside that case. The message now joins the detail list before its error child is added, where the present code does it afterwards. That is safe because the list holds the same object, and the successful parse already relies on this: its message is attached first and receives its status or error later. The finished tree has the same shape and the same order of children.

For saving, the two failures can share one branch. If saveToFile throws, the assignment to storeStatus never happens and it remains false, so both failures arrive at the existing else. There, a missing saveErrorMessage means that the save returned false without an exception, and the SAVING_TO_FILE text is used. When an exception was caught, its own message and the exception itself are kept, as they are now.

As a second example, take a single URI whose save returns false. Today the object's message gets one ERROR child with SAVING_TO_FILE and is returned at once, with no summary involved and without disposing the controller in this loop. With the new lines, saveErrorMessage is null, so the same child is built, the helper finds no summary and skips that step, and singleObject is true, so the same message is returned from the same point, again before the disposal.

That missing disposal for a single failed export looks like an oversight, and so does the absence of an endLog call on the early returns. I leave both alone. Callers may notice either change, and mixing a change of behaviour into a simplification would make it harder to check that the results are the same. The new comment in the else branch states that the return comes before disposal, so the asymmetry is at least visible to whoever takes it up.

With several URIs, a failed save now falls through to the disposal block that the successful path uses, rather than carrying its own copy and a continue. The order is kept: the summary entry is written first and the controller is disposed afterwards. Because failures now reach the final condition, it has to test storeStatus so that a failed object never also receives an OK entry. I do not want to rely on getStatus for that, since the code sets no status on the failed object's message explicitly and only adds an ERROR child. The existing status test stays for the successful case, while the null test on summaryMessage can go, because inside the loop a list without exactly one element has at least two.

I considered moving the whole loop body into a method that exports one object. That would read well, but the method would need to return the message, take the summary and detail lists, and still tell the caller whether to dispose, because the single and multiple cases differ there. Throwing a private exception for a false save would merge the failures too, but it would put an exception where there is none and change what is attached to the error. The small helper with plain locals avoids both complications.

The number of URIs is read into singleObject before the loop instead of being asked for after each step. The method never alters the list, so the answer is the same every time. The call to get stays outside any try, so a failure to fetch a controller still leaves the method instead of becoming an entry for that object, and an exception from createProperties still propagates as well.

Tests should pin the result trees rather than the helper. For one URI and for two, they should cover an unparsable URI, a save that throws, a save that returns false and a success, checking labels, child order, error texts and the attached exception. A two-URI case where the first save fails and the second succeeds should show exactly one ERROR and one OK summary entry, with both controllers disposed. A single failed save should show that its controller is not disposed by the loop, so that any later decision to change this is a deliberate one.

@@ -93,6 +93,8 @@
 			StatusMessage resultStatusMessage = null;
 			StatusMessage subResultStatusMessage = null;
 			StatusMessage summaryMessage = null;
+			// A single URI returns its own per-object message; several URIs share the tree below.
+			bool singleObject = repositoryObjectURIList.size() == 1;
 			// Only for two or more URIs is a tree built: a root with a summary child (one OK or
 			// ERROR entry per object) and a detail child (the full per-object messages). For one
 			// URI these stay null and the per-object message is returned directly; for an empty
@@ -109,11 +111,11 @@
 			{
 				// Each element is cast to URI, so the list may hold nothing else.
 				URI repositoryModelURI = (URI) uriIter.next();
-				StatusMessage singleExportResultMessage = null;
-				// Both names start as null so the catch below can still build a label. If
-				// getPackageNameFromURI returns "pkg" and getObjectNameFromURI throws, the label
-				// becomes EXPORT_OF_OBJECT + "pkg." because C# concatenates null as an empty
-				// string.
+				StatusMessage uriErrorMessage = null;
+				// Both names start as null so the label can be built even after a parse failure.
+				// If getPackageNameFromURI returns "pkg" and getObjectNameFromURI throws, the
+				// label becomes EXPORT_OF_OBJECT + "pkg." because C# concatenates null as an
+				// empty string.
 				string packageName = null;
 				string resourceName = null;
 
@@ -121,121 +123,106 @@
 				{
 					packageName = dramevel.ndb.studio.sdk.@base.URIToolKit.getPackageNameFromURI(repositoryModelURI);
 					resourceName = dramevel.ndb.studio.sdk.@base.URIToolKit.getObjectNameFromURI(repositoryModelURI);
-
-					singleExportResultMessage = new StatusMessage(IStatusMessage.StatusType.NONE, dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.EXPORT_OF_OBJECT + packageName + "." + resourceName);
-					// In the multi-object case the per-object message joins the detail list as
-					// soon as it exists, so later status changes show up in the tree.
-					if (null != subResultStatusMessage)
-					{
-						subResultStatusMessage.getChildren().add(singleExportResultMessage);
-					}
 				}
 				catch (dramevel.ndb.studio.sdk.@base.exceptions.InvalidURIException u)
 				{
-					// The per-object message is created after both names are parsed, so a parse
-					// failure reaches here without one and it is built now.
-					if (null == singleExportResultMessage)
-					{
-						singleExportResultMessage = new StatusMessage(IStatusMessage.StatusType.NONE, dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.EXPORT_OF_OBJECT + packageName + "." + resourceName);
-					}
-					singleExportResultMessage.getChildren().add(new StatusMessage(IStatusMessage.StatusType.ERROR, dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.INVALID_URI + ":" + repositoryModelURI.ToString(), u));
-
+					uriErrorMessage = new StatusMessage(IStatusMessage.StatusType.ERROR, dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.INVALID_URI + ":" + repositoryModelURI.ToString(), u);
+				}
+
+				// The per-object message and its summary entry carry the same label.
+				string exportLabel = dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.EXPORT_OF_OBJECT + packageName + "." + resourceName;
+				StatusMessage singleExportResultMessage = new StatusMessage(IStatusMessage.StatusType.NONE, exportLabel);
+				// In the multi-object case the per-object message joins the detail list as soon as
+				// it exists, so later status changes show up in the tree.
+				if (null != subResultStatusMessage)
+				{
+					subResultStatusMessage.getChildren().add(singleExportResultMessage);
+				}
+
+				if (null != uriErrorMessage)
+				{
+					recordExportFailure(singleExportResultMessage, uriErrorMessage, summaryMessage, exportLabel);
 					// With a single URI the error message is the whole result; with several, the
-					// loop records the failure and moves on to the next URI.
-					if (repositoryObjectURIList.size() == 1)
+					// loop moves on to the next URI.
+					if (singleObject)
 					{
 						return singleExportResultMessage;
 					}
-					else
-					{
-						// This message was never added to the detail list because its creation was
-						// skipped, so it is added here together with an ERROR entry in the
-						// summary.
-						subResultStatusMessage.getChildren().add(singleExportResultMessage);
-						summaryMessage.getChildren().add(new StatusMessage(IStatusMessage.StatusType.ERROR, dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.EXPORT_OF_OBJECT + packageName + "." + resourceName));
-						continue;
-					}
+					continue;
 				}
 
 				// Fetched outside any try, so an exception from get leaves exportModels entirely
 				// instead of being recorded as a per-object error.
 				IResourceController resourceController = get(repositoryModelURI);
 				bool storeStatus = false;
+				StatusMessage saveErrorMessage = null;
 				try
 				{
-					// saveToFile reports success as a boolean; thrown exceptions are handled
-					// separately below, and both kinds of failure lead to the same
-					// single-or-continue choice.
+					// saveToFile reports success as a boolean; a thrown exception leaves
+					// storeStatus false, so both kinds of failure reach the same else branch
+					// below.
 					storeStatus = saveToFile(localFolderURI, repositoryModelURI, resourceController.getXml());
 				}
 				catch (java.lang.Exception e)
 				{
 					// The exception's own message becomes the error text.
-					singleExportResultMessage.getChildren().add(new StatusMessage(IStatusMessage.StatusType.ERROR, e.getMessage(), e));
-
-					if (repositoryObjectURIList.size() == 1)
+					saveErrorMessage = new StatusMessage(IStatusMessage.StatusType.ERROR, e.getMessage(), e);
+				}
+
+				if (storeStatus)
+				{
+					// Status becomes OK before createProperties runs for the exported object.
+					singleExportResultMessage.setStatus(IStatusMessage.StatusType.OK);
+					createProperties(repositoryModelURI, localFolderURI);
+				}
+				else
+				{
+					// A false result without an exception is reported with the SAVING_TO_FILE
+					// message.
+					if (null == saveErrorMessage)
+					{
+						saveErrorMessage = new StatusMessage(IStatusMessage.StatusType.ERROR, dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.SAVING_TO_FILE);
+					}
+					recordExportFailure(singleExportResultMessage, saveErrorMessage, summaryMessage, exportLabel);
+
+					// A single failed export returns here, before the disposal below.
+					if (singleObject)
 					{
 						return singleExportResultMessage;
 					}
-					else
-					{
-						// In the multi-object case the controller is disposed before continue,
-						// because the disposal at the end of the loop body is skipped.
-						summaryMessage.getChildren().add(new StatusMessage(IStatusMessage.StatusType.ERROR, dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.EXPORT_OF_OBJECT + packageName + "." + resourceName));
-						if (null != resourceController)
-						{
-							resourceController.dispose();
-						}
-						continue;
-					}
-				}
-
-				if (storeStatus)
-				{
-					// Status becomes OK before createProperties runs for the exported object.
-					singleExportResultMessage.setStatus(IStatusMessage.StatusType.OK);
-					createProperties(repositoryModelURI, localFolderURI);
-				}
-				else
-				{
-					// A false result without an exception is reported with the SAVING_TO_FILE
-					// message.
-					singleExportResultMessage.getChildren().add(new StatusMessage(IStatusMessage.StatusType.ERROR, dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.SAVING_TO_FILE));
-
-					if (repositoryObjectURIList.size() == 1)
-					{
-						return singleExportResultMessage;
-					}
-					else
-					{
-						summaryMessage.getChildren().add(new StatusMessage(IStatusMessage.StatusType.ERROR, dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.EXPORT_OF_OBJECT + packageName + "." + resourceName));
-						if (null != resourceController)
-						{
-							resourceController.dispose();
-						}
-						continue;
-					}
-				}
-
-				// Reached only after a successful save; the controller is disposed before the
-				// result is recorded.
+				}
+
+				// Reached after every successful save and, with several URIs, after a failed one;
+				// a success is added to the summary only after the disposal.
 				if (null != resourceController)
 				{
 					resourceController.dispose();
 				}
-				if (repositoryObjectURIList.size() == 1)
+				if (singleObject)
 				{
 					return singleExportResultMessage;
 				}
-				else if ((null != summaryMessage) && (false == dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR.equals(singleExportResultMessage.getStatus())))
-				{
-					summaryMessage.getChildren().add(new StatusMessage(IStatusMessage.StatusType.OK, dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.EXPORT_OF_OBJECT + packageName + "." + resourceName));
+				else if (storeStatus && (false == dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR.equals(singleExportResultMessage.getStatus())))
+				{
+					summaryMessage.getChildren().add(new StatusMessage(IStatusMessage.StatusType.OK, exportLabel));
 				}
 			}
 			// Nothing here changes the root's NONE status; the outcome of each object is read from
 			// the summary and detail children.
 			dramevel.ndb.studio.sdk.@base.PerformanceLogger.getInstance().endLog(performanceLog);
 			return resultStatusMessage;
+		}
+
+		// Adds the error to the message of the failed object and, when several objects are
+		// exported, an ERROR entry with the object's label to the summary. summaryMessage is null
+		// for a single object.
+		private static void recordExportFailure(StatusMessage exportResultMessage, StatusMessage errorMessage, StatusMessage summaryMessage, string exportLabel)
+		{
+			exportResultMessage.getChildren().add(errorMessage);
+			if (null != summaryMessage)
+			{
+				summaryMessage.getChildren().add(new StatusMessage(IStatusMessage.StatusType.ERROR, exportLabel));
+			}
 		}
 
 /// <exception cref="java.lang.Exception"></exception>
